A user button's image is always drawn at the bitmap's own size, while the title offset and the selection ring are worked out from the button's IconSize. When the two differ, a large bitmap runs under its title and out through the ring, and a small one floats in an oversized ring. Let whoever sets up the renderer ask, through a FitBitmapToIconSize property on UserButtonRenderer, for the image to be scaled to IconSize, keeping its proportions and staying centred on the item. It must be off by default, so existing maps look exactly as they do now.

The image branch of DrawItem takes the item's transformed point, shifts it by minus half of bitmap.Size, and calls DrawBitmap with only an opacity and an interpolation mode. That draws the bitmap at its natural size, and IconSize plays no part in it. The title and the ring go by the other measure: the title comment places the text box 10 below the icon's lower edge, at y 26 for a 32-high icon, and the ring radius is half the diagonal of IconSize plus 5. The button therefore has two ideas of how big its icon is, and they agree only when the artwork happens to match.

A 64 by 64 bitmap on a button whose IconSize is 32 by 32 shows the trouble. Today the image is shifted by -32 on both axes, so it reaches 32 below the item's point, while the title box starts at 26 and overlaps it. The ring radius is about 27.6, yet the image corners lie about 45.3 from the centre, so the ring cuts across the picture. With fitting on, the scale is 0.5, the image is drawn 32 by 32 with a shift of -16, its lower edge sits 10 above the title box, and its corners are about 22.6 out, inside the ring.

The alternative the code suggests is to go the other way and derive the title offset and ring from the bitmap. I prefer not to: it would leave IconSize meaningless for drawing, and it would tie the ring to a bitmap that DrawItem already allows to be missing. IconSize is the size the item declares, so the image should be the part that yields. Any hit testing elsewhere probably relies on IconSize too, though that still has to be checked.

Scaling unconditionally would be simpler, but it would change the look of every map whose artwork differs from its declared size, and some of them may be tuned around that. So it becomes a boolean property on the renderer, false unless set. Both map renderers create a UserButtonRenderer with no arguments, and a settable property leaves those registrations compiling and drawing as before. I put it on the renderer and not on UserButton because it is a drawing policy, and the item type need not learn about it.

Proportions matter, since stretching each axis separately would distort an icon that is not square. I take the smaller of the width and height ratios and apply it to both. A 64 by 32 bitmap in a 32 by 32 IconSize has ratios 0.5 and 1, so it comes out 32 by 16, shifted by -16 and -8, where the present code shifts it by -32 and -16 and draws it at full size. The same rule enlarges small artwork: a 16 by 16 bitmap grows to 32 by 32. That may soften it under linear interpolation, but fitting that only shrinks would leave the loose ring in place.

A ratio needs positive sizes on both sides. If IconSize or the bitmap has a zero or negative dimension, I fall back to the natural size, because an image that silently vanishes is a worse answer than an unscaled one. This also covers an empty size whose dimensions are negative.

For the drawing itself I use a destination rectangle at the origin with the computed width and height, and keep the translation-only transform. Putting a scale into the transform would work as well, but the rectangle keeps the screen-pixel convention plain, and zoom still affects only where the icon lands. With the option off, the rectangle equals the bitmap's own size and the shift is still half of it, so the output should be the same. The comments that speak loosely of the icon need to say IconSize, since that is what the title and ring actually follow.

Tests should pin the default first: a 64 by 64 bitmap with a 32 by 32 IconSize is still drawn at 64 by 64, centred. With the property set, I would check the square reduction, the 64 by 32 case for proportions, the enlargement from 16, and a zero IconSize falling back to natural size. In each case the centre of the image should stay on the item's transformed point.

@@ -1,8 +1,10 @@
 /*
  * Draws a UserButton. On the Items layer it draws its bitmap centered on the item's screen point
- * and a title below it. On the Handles layer it draws a ring while the button is selected or
- * hovered. Other layers draw nothing.
+ * and a title below it. The bitmap keeps its own size unless FitBitmapToIconSize is set, which
+ * scales it to the item's IconSize. On the Handles layer it draws a ring while the button is
+ * selected or hovered. Other layers draw nothing.
  */
+using System;
 using System.Windows;
 using SharpDX;
 using SharpDX.Direct2D1;
@@ -15,6 +17,12 @@
 	using Ellipse = SharpDX.Direct2D1.Ellipse;
 	public class UserButtonRenderer : MapItemRenderer
 	{
+		/// <summary>
+		/// When true, the bitmap is scaled up or down to fit the item's IconSize, keeping its
+		/// proportions. When false, the default, it is drawn at its own size.
+		/// </summary>
+		public bool FitBitmapToIconSize { get; set; }
+
 		public override void Render(RenderTarget renderTarget, MapResources resources, IScene scene, ISceneItem sceneItem, MapLayer enumLayer)
 		{
 			switch (enumLayer.LayerType)
@@ -36,14 +44,15 @@
 			var bitmap = resources.Bitmaps.GetValueOrDefault(GetRenderBitmapId(item, resources));
 			if (bitmap != null)
 			{
-				var p = scene.Matrix.Transform(new Point(item.X, item.Y)) +
-						new Vector(-bitmap.Size.Width / 2, -bitmap.Size.Height / 2);
+				var size = GetDrawnBitmapSize(item, new Vector(bitmap.Size.Width, bitmap.Size.Height));
+				var p = scene.Matrix.Transform(new Point(item.X, item.Y)) - size / 2;
 				renderTarget.Transform = Matrix3x2.Translation(p.ToVector2());
-				renderTarget.DrawBitmap(bitmap, 1.0f, BitmapInterpolationMode.Linear);
+				renderTarget.DrawBitmap(bitmap, new RectangleF(0, 0, (float)size.X, (float)size.Y), 1.0f, BitmapInterpolationMode.Linear);
 			}
 
 		    // Null, empty and whitespace titles are all skipped. The text box is 200 wide starting
-		    // at x -100 and begins 10 below the icon's lower edge, at y 26 for a 32-high icon.
+		    // at x -100 and begins 10 below the lower edge of IconSize, at y 26 for a height of 32,
+		    // whatever size the bitmap is drawn at.
 		    if (!item.IsTitleVisible || string.IsNullOrWhiteSpace(item.Title)) return;
 			using ( var brush = CreateItemTitleBrush( renderTarget, item, resources ) )
 			{
@@ -54,11 +63,26 @@
 			}
 		}
 
+		// Returns the size at which to draw a bitmap whose own size is bitmapSize.
+		private Vector GetDrawnBitmapSize(UserButton item, Vector bitmapSize)
+		{
+			if (!FitBitmapToIconSize) return bitmapSize;
+
+			// Without a positive size on both sides there is no ratio to scale by.
+			if (item.IconSize.Width <= 0 || item.IconSize.Height <= 0) return bitmapSize;
+			if (bitmapSize.X <= 0 || bitmapSize.Y <= 0) return bitmapSize;
+
+			// The smaller ratio keeps the whole bitmap within IconSize without distorting it.
+			var scale = Math.Min(item.IconSize.Width / bitmapSize.X, item.IconSize.Height / bitmapSize.Y);
+			return bitmapSize * scale;
+		}
+
 		private void DrawHandles(RenderTarget renderTarget, IScene scene, UserButton item, MapResources resources)
 		{
 			if (!((item.Status).HasFlag(ItemStatuses.Selected) || (item.Status).HasFlag(ItemStatuses.MouseOver))) return;
 
-			// The ring radius is half the icon diagonal plus 5 screen pixels, drawn 3 wide. The
+			// The ring radius is half the IconSize diagonal plus 5 screen pixels, drawn 3 wide. A
+			// bitmap fitted to IconSize lies inside it; a larger unfitted one can cross it. The
 			// translation-only transform keeps zoom from scaling it.
 			var radius = new Vector(item.IconSize.Width, item.IconSize.Height).Length / 2 + 5;
 			var delta = scene.Matrix.Transform(new Point(item.X, item.Y));
